When something goes wrong in the legal-subject changes frame, the resulting exception says nothing about where it happened. Reading an item's checked state with an index the list does not have fails with whatever the inner list reports, with no mention of the frame. An exception from a handler of the re-raised item-check or state-changed notification surfaces from deep inside the list's own event code, with no hint of which item or which check state was involved. The messages should name the frame, the index or item, and the check states, and should keep the original failure as the cause.

The frame is a thin shell around `listLSubjectChanges`. It forwards two notifications and exposes one query. `listLSubjectChanges_ListItemCheck` calls the public `ListItemCheck` delegate with the list's own sender and `ItemCheckEventArgs` when the delegate is not null. `FireStateChanged` raises `StateChanged` with the frame as sender. `GetItemChecked(int idx)` is a one-line pass-through to `listLSubjectChanges.GetItemChecked(idx)`. None of these paths handles errors, so every failure reaches the caller in whatever shape the inner code gives it.

The containing card frame uses `GetItemChecked` with fixed indices 0, 1 and 2. It reads them as "address editable", "activities editable" and "contact info editable". The frame's own comment admits that valid indices are whatever the list accepts. If the list holds fewer than three entries at that moment, for example because its items have not been filled yet, the call fails. It probably fails with an ArgumentOutOfRangeException whose message mentions only an index. That message says nothing about this frame or about the fact that a change-item lookup failed. If a form hosts more than one such frame, the message cannot tell them apart.

The forwarding handlers have the same gap. The list raises `ListItemCheck` from inside its own check handling. If the subscriber throws, say a NullReferenceException while toggling a dependent frame's `AllowEdit`, the exception unwinds through the list's event code. WinForms then most likely reports it as an unhandled UI-thread exception. The stack trace shows the call chain, but the message does not say which item was being checked or in which direction. The same applies to `StateChanged`, which the list triggers through `listChanges_StateChanged` and `FireStateChanged`.

For the index lookup I keep the list as the sole owner of what a valid index is. I do not copy its item count into a bounds check here. The comment already says the valid range is whatever the list accepts, and a second range rule in the frame could drift from the list's. So I call the list inside a try block and catch only ArgumentOutOfRangeException. I rethrow a new ArgumentOutOfRangeException whose message names the index and the frame, appends the list's own message, and carries the original as the inner exception. The exception type stays the same, so any caller that catches ArgumentOutOfRangeException today still catches it. I leave other exception types from the list untouched, because they are not about a bad index and wrapping them would only blur them.

For the two notifications I wrap the handler call in a try block and rethrow any exception as an InvalidOperationException. The original is kept as the inner exception, and the message is extended with context. For item checks the context is `e.Index`, `e.CurrentValue` and `e.NewValue` from the `ItemCheckEventArgs`, plus the frame's description. For state changes it is just the frame. The exception type the subscriber sees at the top does change. I accept that because these exceptions are thrown from inside the list's event dispatch. Nobody between the subscriber and the WinForms message loop is likely to catch a specific type there, though that still has to be checked against the list's raising code. The inner exception keeps the original type and stack for anyone who needs it.

I considered swallowing handler exceptions and only reporting them, so one failing subscriber cannot break the list's check handling. That would silently leave dependent frames in an inconsistent editable state. It would also hide bugs the task wants made clearer, not quieter. Rethrowing with context keeps the failure loud.

The frame needs one description for all three messages. I add a small private helper in the private methods region. It returns the control's `Name` together with the runtime type name, or just the type name when `Name` is empty or equal to the type name. `InitializeComponent` sets `Name` to "FrameBlankLSubjectChanges", and a hosting form's designer most likely overwrites it with its own field name, such as "frameBlankChanges". So in practice the message reads "frameBlankChanges (FrameBlankLSubjectChanges)". Using `GetType()` means a subclass reports its own type. The helper touches only `Name` and `GetType`, so it cannot itself throw while an error is being reported.

Take the card frame's `GetItemChecked(2)` call on a list with only two items. Today the caller gets the list's own out-of-range exception, with the list's text and no frame context. With the new code it gets an ArgumentOutOfRangeException with the message "Change item index 2 is not valid for frame 'frameBlankChanges (FrameBlankLSubjectChanges)': ", followed by the list's original message. That original is also available as the inner exception.

Next take a user ticking item 1 while the subscriber throws a NullReferenceException. Today that NullReferenceException escapes unchanged through the list. With the new code it arrives as an InvalidOperationException reading "Handling the check of change item 1 (Unchecked -> Checked) in frame 'frameBlankChanges (FrameBlankLSubjectChanges)' failed: Object reference not set to an instance of an object." The NullReferenceException is its inner exception. The check states print through the CheckState enum names.

The null cases do not change. When `ListItemCheck` or `StateChanged` is null, nothing is called and nothing is thrown, exactly as before. I restructure the item-check handler to return early on null so that the try block covers only the actual call. I also keep `FireStateChanged` protected and its signature unchanged. Subclasses that call it get the same wrapping. The sender and event arguments passed on are still the list's originals for item checks and the frame itself for state changes, so the doc comments about that stay true.

One subtlety concerns the moment the handler is hooked. `StateChanged` on the list is wired at the end of its property block in `InitializeComponent`, and `ListItemCheck` is wired only after `InitializeComponent` returns. So a wrapped `StateChanged` call could run before the frame's `Name` is set, but the description then falls back to the type name and is still meaningful. Setting properties such as `SubjectData` or `ReadOnly` during initialisation therefore cannot hit the new paths half-built.

Several comments need mending. The header comment describes the index read and the two re-raised notifications, so I extend it to state how failures are reported. The doc comment on the `ListItemCheck` field says that nothing happens when it is null; it now also says what happens when its handler throws. The `StateChanged` and `GetItemChecked` doc comments get the same treatment. The line about valid indices being whatever the list accepts stays true and remains.

A test should host the frame with a list of known size and call `GetItemChecked` one past the last item. It should assert the ArgumentOutOfRangeException type, that the message contains both the index and the frame's name, and that the inner exception is the list's. A second test subscribes a `ListItemCheck` handler that throws, sets an item's check state through the list, and asserts an InvalidOperationException whose message contains the item index and both check states, with the original as the inner exception. A third does the same through `StateChanged`. Finally, a control case with no subscribers confirms that checking items and changing state still raise nothing.

@@ -2,7 +2,11 @@
  * Frame that hosts one ListLSubjectChanges list filling its whole area, with the frame itself
  * tagged "PARAMSET". It re-raises two kinds of list notification under its own name: item checks
  * go out through the public ListItemCheck delegate, and list state changes go out through
- * StateChanged. Callers can read an item's checked state by index without touching the list.
+ * StateChanged. Callers can read an item's checked state by index without touching the list;
+ * an index the list rejects as out of range is reported with a message naming the index and
+ * this frame. An exception thrown by a handler of either notification is rethrown as an
+ * InvalidOperationException naming this frame (and, for item checks, the item and its old and
+ * new check state), with the original exception kept as the inner exception.
  * Loading and saving the list's data follow the ListChanges handling inherited from
  * FrameChangesData.
  */
@@ -22,7 +26,9 @@
     {
         /// <summary>
         /// Public delegate field, not an event, so outside code can overwrite it. Nothing happens
-        /// when it is null.
+        /// when it is null. An exception thrown by it is rethrown as an InvalidOperationException
+        /// that names the item, its old and new check state and this frame, with the original
+        /// exception as the inner exception.
         /// </summary>
         public Mileren.Edr.Client.ListItemCheckDelegate ListItemCheck;
 
@@ -40,28 +46,61 @@
         /// </summary>
         private void listLSubjectChanges_ListItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            if (ListItemCheck != null)
+            if (ListItemCheck == null)
+                return;
+
+            try
+            {
                 ListItemCheck(sender, e);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Handling the check of change item {0} ({1} -> {2}) in frame '{3}' failed: {4}",
+                    e.Index, e.CurrentValue, e.NewValue, DescribeFrame(), ex.Message), ex);
+            }
         }
 
         #region State Event And Fire Method
         /// <summary>
-        /// Raised with this frame as the sender, not the inner list.
+        /// Raised with this frame as the sender, not the inner list. An exception thrown by a
+        /// handler is rethrown as an InvalidOperationException naming this frame, with the
+        /// original exception as the inner exception.
         /// </summary>
         public event EventHandler StateChanged;
 
         protected void FireStateChanged() {
-            if (StateChanged != null)
+            if (StateChanged == null)
+                return;
+
+            try {
                 StateChanged(this, EventArgs.Empty);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(String.Format(
+                    "Handling a state change of frame '{0}' failed: {1}",
+                    DescribeFrame(), ex.Message), ex);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Delegates to the list, so valid indices are whatever the list accepts.
+        /// Delegates to the list, so valid indices are whatever the list accepts. When the list
+        /// rejects the index as out of range, an ArgumentOutOfRangeException is thrown whose
+        /// message names the index and this frame, with the list's exception as the inner one.
         /// </summary>
         public bool GetItemChecked(int idx)
         {
-            return listLSubjectChanges.GetItemChecked(idx);
+            try
+            {
+                return listLSubjectChanges.GetItemChecked(idx);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(
+                    "Change item index {0} is not valid for frame '{1}': {2}",
+                    idx, DescribeFrame(), ex.Message), ex);
+            }
         }
         
         #region Private Methods
@@ -70,6 +109,17 @@
         /// </summary>
         private void listChanges_StateChanged(object sender, EventArgs e) {
             FireStateChanged();
+        }
+
+        /// <summary>
+        /// Names this frame for error messages: the control name together with the runtime
+        /// type, or just the type when the name is empty or the same as the type name.
+        /// </summary>
+        private string DescribeFrame() {
+            string typeName = GetType().Name;
+            if (Name == null || Name.Length == 0 || Name == typeName)
+                return typeName;
+            return Name + " (" + typeName + ")";
         }
         #endregion
 
